Saving a case writes straight over the stored file, so a save that breaks off destroys the last good record. A load that fails halfway leaves a half-filled case that can then be saved over the real one.

A failed save, including one stopped by a disk or access error, should show the failure notice and leave the stored case as it was. The contents before the last save should stay beside the case file. A damaged case should open and list from them, with a notice on opening and marked as changed. If neither is readable, nothing half-read should remain. The case file format must not change.

Save calls File.Create on the final path before a single value has been serialized. From that moment the previous contents are gone, and the new contents exist only as far as the long run of Serialize calls has got. If one of them throws, the catch shows a message and returns false, but the file on disk is already a stump. For a care record that is the wrong way round: the failure is reported after the only good version has been thrown away.

Only SerializationException is caught there. A full disk or a refused folder raises IOException or UnauthorizedAccessException, and both leave Save as exceptions. The user then gets no notice from this class, and the stump may still be there.

Load has a matching weakness. It fills the fields one at a time, and when a value cannot be read it shows its message and returns false without undoing anything. Clear has set newPerson and newHistory to true, and the outline values at the front of the file have probably been read by then, so the object holds a real PersonCode, ArrangeNum and PersonName with defaults behind them.

That state gets past Save's guard. Take a case with PersonCode 42, ArrangeNum 3 and a name, whose file breaks somewhere after the outline. Today Load returns false, yet PersonCode is 42 and ArrangeNum is 3. The guard refuses a new person only when PersonCode is 0 or the name is blank, and a new case only when ArrangeNum is 0. Neither holds, so a later Save on that object writes a nearly empty record under the same FileName. With the change the failed read ends in Clear, so the object is back at its defaults and the guard has the missing code to refuse.

The first step is to write elsewhere. Save serializes into a temporary file in the same folder and swaps it in only once every value is written and the stream is closed. Closing matters, because buffered bytes may reach the disk only then, so a disk error can surface at that point as well. A failure anywhere before the swap leaves the case file untouched, and the temporary file is removed on a best-effort basis.

Writing elsewhere does not help with a file damaged later, for instance by a power cut or a bad sector. File.Replace can keep the file it displaces, so I let it leave the previous contents beside the case under another extension. I prefer it to a hand-made copy, delete and move, since that sequence has a moment in which no case file exists under its own name. I also considered serializing to memory first and then writing the bytes in one go, but that only shortens the dangerous window and gives nothing to fall back on.

Reading needs one routine for both callers. ReadOutline and Load share ReadOutlineValues but each has its own open, try and close. I fold these into one private method that stops after the outline when asked to. It notes whether it completed, and its finally block clears the object if it did not, so even an exception I do not catch cannot leave partial values behind. The order of the Deserialize calls is untouched, and so is the order of the Serialize calls, so existing files stay readable.

What counts as damaged has to be chosen with care. SerializationException is the obvious one. A stream that decodes but yields a value of another type gives InvalidCastException at the cast, which currently escapes both Load and ReadOutline, so I treat that as unreadable too. A sharing violation on opening is different: the file is probably sound and merely busy, and falling back there would hand the user older data for no reason. Opening errors therefore still escape as they do now.

The listing has to use the same fallback. If ReadOutline simply returned false for a damaged front part, the case would probably be missing from the list and nobody could open it to reach the kept contents. ReadOutline stays silent, because it serves a list, while Load tells the user that the contents shown are from the save before.

The kept contents must belong to the case asked for. After reading them I compare the FileName built from the values with the name of the requested file, and discard them if they differ. There is also the case of a number being used again: if no case file exists at the path but an old copy does, the first save deletes that copy before moving the new file in. Otherwise a later fallback could bring back a record that has nothing to do with the current one.

Recovery has a trap of its own. An ordinary save after a recovered load would push the damaged file into the place of the good copy. I keep a flag for this state, and while it is set the swap drops the damaged file and leaves the copy alone. Load also sets Modified in that situation, so the recovered contents count as unsaved. If the recovered data serves as the template for a new case, ArrangeNum moves on and the flag stays off, since the new case has its own file.

For the same case 42 and 3, suppose its file is cut short and a sound copy lies beside it. Today Load returns false after the failure message. With the change it returns true after the recovery notice, with Modified true, and the next successful Save rewrites the case file. If there is no copy, the user sees the same failure message as today and gets false. A sound file takes the same path as before, and Modified still equals newHistory.

Two things outside this class need checking. Whatever deletes a case probably removes only the case file, so the copy would stay in the folder, and with personal records that deserves a follow-up. Callers of Save will also now receive false where a disk error used to throw; since false is already the answer to a failed serialization, they should cope, but it is worth confirming. DocVersion stays at 40, because the layout is the same.

Tests should pin the file states more than the messages. Saving twice should leave the second contents in the case file and the first in the copy. Truncating the case file should make Load return the first contents with Modified set, and the save after it should repair the case file without altering the copy. Truncating both should give false and an object equal to a fresh one. A save whose temporary file cannot be created should return false, keep Modified as it was and leave the case file byte for byte the same. The notices go through MessageBox, so these checks need some way to dismiss them.

@@ -5,6 +5,8 @@
  * BinaryFormatter value in one fixed order, header first. Load and ReadOutline read values back in
  * that same order, so any field added, removed or reordered in one method must change identically
  * in the others. The flags Modified, newPerson and newHistory decide whether Save writes.
+ * Save completes a temporary file before it replaces the case file, and keeps the replaced contents
+ * as a copy beside it. Load and ReadOutline turn to that copy when the case file is damaged.
  * EvaluationMyGoal and EvaluationTrouble derive MyGoalText, TargetCodes and TroubleEvaluations
  * from the checked goals, the answers and a CareData.
  */
@@ -22,6 +24,10 @@
 	/// </summary>
 	public class PersonalData
 	{
+		// Neither extension begins with "mce", so a search for case files does not pick these up.
+		private const string BackupExtension = ".bak";	// 控え（ひとつ前に保存した内容）
+		private const string TempExtension = ".tmp";	// 保存中の一時ファイル
+
 		// ファイルに保存するプロパティ
 		private string docID;
 		private int DocVersion;
@@ -238,6 +244,11 @@
 		/// </summary>
 		private bool newPerson;				// 新規の利用者
 		private bool newHistory;			// 新規のケース
+		/// <summary>
+		/// Set while the values come from the copy, so that the next Save drops the damaged case
+		/// file instead of letting it take the place of the good copy.
+		/// </summary>
+		private bool restored;				// 控えから読込んだケース
 		public bool LastHistory;			// 最新のケース（氏名・性別・生年月日を変更できる）
 		/// <summary>
 		/// Not written by Save; it is rebuilt by EvaluationTrouble and reset to an empty array by
@@ -299,6 +310,7 @@
 			newPerson = true;
 			newHistory = true;
 			LastHistory = true;
+			restored = false;
 		}
 
 		// 基本情報
@@ -543,14 +555,46 @@
 			if (!File.Exists(fileName))
 				return false;
 
+			// The copy is used only when the case file itself is damaged. The user is told, because
+			// the copy is older than the last save.
+			bool fromBackup = false;
+			if (!ReadCase(fileName, false))
+			{
+				fromBackup = ReadBackup(fileName, false);
+				if (!fromBackup)
+				{
+					MessageBox.Show("個人データの読込みに失敗しました。", "個人データの読込み");
+					return false;
+				}
+				MessageBox.Show("個人データが壊れているため、ひとつ前に保存した内容を読込みました。", "個人データの読込み");
+			}
+
+			FinishLoad(newHistory, copyAssessment, fromBackup);
+			return true;
+		}
+
+		/// <summary>
+		/// ファイル１つを読込む。読めなければ初期状態に戻してfalseを返す
+		/// </summary>
+		/// <param name="fileName">ファイル名（フルパス）</param>
+		/// <param name="outlineOnly">先頭（概要）だけを読込む</param>
+		private bool ReadCase(string fileName, bool outlineOnly)
+		{
+			// Opening is outside the try: a file that is merely in use is not a damaged one.
 			FileStream fs = File.OpenRead(fileName);
 			BinaryFormatter bf = new BinaryFormatter();
+			bool completed = false;
 
 			try
 			{
 				// Each Deserialize consumes the next stored value, so every line's cast type and
 				// position must match what Save wrote at the same place.
 				ReadOutlineValues(bf, fs);
+				if (outlineOnly)
+				{
+					completed = true;
+					return true;
+				}
 				DataUsage = (int)bf.Deserialize(fs);
 				Status = (int)bf.Deserialize(fs);
 				MakeDay = (DateTime)bf.Deserialize(fs);
@@ -731,18 +775,53 @@
 				RecordList35 = (List<Record35>)bf.Deserialize(fs);
 				RecordList71 = (List<Record71>)bf.Deserialize(fs);
 				RecordList72 = (List<Record72>)bf.Deserialize(fs);
+				completed = true;
+				return true;
 			}
 			catch (SerializationException)
 			{
-				MessageBox.Show("個人データの読込みに失敗しました。", "個人データの読込み");
 				return false;
 			}
+			catch (InvalidCastException)
+			{
+				// 値の型が並び順と合わない
+				return false;
+			}
 			finally
 			{
-				// The stream is closed on success and also when the catch returns false.
+				// The stream is closed on success and also when a catch returns false. Values read
+				// before a failure are dropped, so that Save cannot write a half-read case.
 				fs.Close();
-			}
-
+				if (!completed)
+					Clear();
+			}
+		}
+
+		/// <summary>
+		/// 個人データファイルの控えを読込む
+		/// </summary>
+		/// <param name="fileName">元の個人データファイル名（フルパス）</param>
+		/// <param name="outlineOnly">先頭（概要）だけを読込む</param>
+		private bool ReadBackup(string fileName, bool outlineOnly)
+		{
+			string backupPath = Path.ChangeExtension(fileName, BackupExtension);
+			if (!File.Exists(backupPath) || !ReadCase(backupPath, outlineOnly))
+				return false;
+
+			// 別のケースの控えは使わない
+			if (!string.Equals(FileName, Path.GetFileName(fileName), StringComparison.OrdinalIgnoreCase))
+			{
+				Clear();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 読込んだ値を現在の設問と目標に合わせ、新しいケースの準備と状態の設定をする
+		/// </summary>
+		private void FinishLoad(bool newHistory, bool copyAssessment, bool fromBackup)
+		{
 			// 設問や目標が増えた場合
 			if (AssessmentAnser.Length < GetQuestionCount())
 				Array.Resize(ref AssessmentAnser, GetQuestionCount());
@@ -771,8 +850,10 @@
 			newPerson = false;
 			this.newHistory = newHistory;
 			// A new case is not on disk yet: Home saves it and lists it only when Modified is set.
-			Modified = newHistory;
-			return true;
+			// Values from the copy are unsaved too, since the case file still holds damaged data.
+			Modified = newHistory || fromBackup;
+			// A new case gets its own file, so there is no damaged file for it to replace.
+			restored = fromBackup && !newHistory;
 		}
 
 		/// <summary>
@@ -807,25 +888,9 @@
 			if (!File.Exists(fileName))
 				return false;
 
-			// On a SerializationException false is returned; the finally block still closes the
-			// stream.
-			FileStream fs = File.OpenRead(fileName);
-			BinaryFormatter bf = new BinaryFormatter();
-
-			try
-			{
-				ReadOutlineValues(bf, fs);
-			}
-			catch (SerializationException)
-			{
-				// 読めないファイルがあっても起動を続ける
-				return false;
-			}
-			finally
-			{
-				fs.Close();
-			}
-			return true;
+			// 読めないファイルがあっても起動を続ける
+			// No notice is shown here; Load gives it when the case is opened.
+			return ReadCase(fileName, true) || ReadBackup(fileName, true);
 		}
 
 		/// <summary>
@@ -838,21 +903,97 @@
 			if ((newPerson && (PersonCode == 0 || PersonName.Trim() == "")) || (newHistory && ArrangeNum == 0))
 				return false;
 
+			string path = Path.Combine(folderName, FileName);
+			string tempPath = Path.ChangeExtension(path, TempExtension);
+			try
+			{
+				// CreateDirectory does nothing if the folder exists. The case file is not touched
+				// until the temporary file is complete and closed.
+				Directory.CreateDirectory(folderName);
+				WriteCase(tempPath);
+				ReplaceCaseFile(tempPath, path);
+			}
+			catch (SerializationException se)
+			{
+				return FailSave(tempPath, se);
+			}
+			catch (IOException ioe)
+			{
+				return FailSave(tempPath, ioe);
+			}
+			catch (UnauthorizedAccessException uae)
+			{
+				return FailSave(tempPath, uae);
+			}
+
+			// Modified is cleared only after the new file is in place; newPerson and newHistory are
+			// not changed here.
+			restored = false;
+			Modified = false;
+			return true;
+		}
+
+		/// <summary>
+		/// 書き終えた一時ファイルを個人データファイルと入れ替え、前の内容を控えに残す
+		/// </summary>
+		private void ReplaceCaseFile(string tempPath, string path)
+		{
+			string backupPath = Path.ChangeExtension(path, BackupExtension);
+			if (!File.Exists(path))
+			{
+				// 同じ番号を使っていた古いケースの控えを残さない
+				File.Delete(backupPath);
+				File.Move(tempPath, path);
+			}
+			else if (restored)
+			{
+				// The file being replaced is the damaged one, so the good copy stays as it is.
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Replace(tempPath, path, backupPath);
+			}
+		}
+
+		/// <summary>
+		/// 保存の失敗を知らせ、一時ファイルを片付ける
+		/// </summary>
+		private bool FailSave(string tempPath, Exception e)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (IOException)
+			{
+				// 残っても次の保存で上書きされる
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			// The message shows the full exception text after the fixed notice.
+			MessageBox.Show("個人データの保存に失敗しました。" + e.ToString(), "個人データの保存");
+			return false;
+		}
+
+		/// <summary>
+		/// すべての値を決まった順でファイルに書く
+		/// </summary>
+		private void WriteCase(string path)
+		{
 			// These two header values are written first, and ReadOutlineValues reads them back
 			// first.
 			docID = "MCPD";	// 個人データ(＝MouthCare Personal Data)
 			DocVersion = 40;
 
-			// CreateDirectory does nothing if the folder exists, and File.Create overwrites any
-			// file with the same name.
-			Directory.CreateDirectory(folderName);
-			FileStream fs = File.Create(Path.Combine(folderName, FileName));
+			FileStream fs = File.Create(path);
 			BinaryFormatter bf = new BinaryFormatter();
 
 			try
 			{
-				// This write order is the file layout; Load and ReadOutlineValues must read in the
-				// same sequence.
+				// This write order is the file layout; ReadCase and ReadOutlineValues must read in
+				// the same sequence.
 				bf.Serialize(fs, docID);
 				bf.Serialize(fs, DocVersion);
 
@@ -1045,20 +1186,10 @@
 				bf.Serialize(fs, RecordList71);
 				bf.Serialize(fs, RecordList72);
 			}
-			catch (SerializationException se)
-			{
-				// The message shows the full exception text after the fixed notice.
-				MessageBox.Show("個人データの保存に失敗しました。" + se.ToString(), "個人データの保存");
-				return false;
-			}
 			finally
 			{
 				fs.Close();
 			}
-			// Modified is cleared only after every value is written; newPerson and newHistory are
-			// not changed here.
-			Modified = false;
-			return true;
 		}
 
 		/// <summary>
